The main menu shows each mode's best and current level, but a player has no way to start a mode over from level 1. The only way back is to clear the app's saved data, which also wipes the best levels. The menu should offer a reset of the current level, for one mode or for all of them. The best levels should stay untouched, and the labels should update right away without reloading the scene. Buttons passing a wrong key must not create stray saved entries.

Today the menu reads twelve PlayerPrefs keys in Start and writes them into twelve Text labels. Six are best keys such as "emojis" and six are current keys such as "currentEmojis". A missing key reads as 1 through GetHighestLevel or GetCurrentLevel, which do the same lookup. Nothing in the menu ever writes to PlayerPrefs. The current level only moves when the game scripts save it, probably as a mode is won. So once a player has climbed, the menu cannot send them back to the start of a mode.

The labels are filled only inside Start, inline and before the GameManager lookup. If a reset wrote new values, the labels would still show the old ones until the scene reloads. The label filling therefore has to become something that can run again. I am moving those twelve assignments into a public RefreshLevelTexts method. Start calls it in the same spot, before GameObject.Find, and the reset presses call it too. I keep the comment about the ordering, reworded to match. Making the method public costs nothing, and it lets another button or script refresh the menu later.

For the reset itself I want two entry points. One is a per-mode reset that takes the current key as a string argument. That matches how StartGamePress already takes its scene name from the button, so one method serves six buttons set up in the inspector. The other resets all six modes at once, for a single "start over" button.

The file's custom-game presses suggest another shape: six near-identical methods, one per mode. I don't want six more copies of the same three lines, which would add another place to update whenever a mode is added.

A string argument from the inspector can be mistyped or point at the wrong key. A typo like "currentEmoji" would then write a brand new key that nothing reads. Worse, passing "emojis" would overwrite a best level, which is exactly what the reset must not touch. So I add a private static readonly array, currentLevelKeys, with the six current keys spelled exactly as Start reads them. The per-mode reset only acts when System.Array.IndexOf finds the argument in that array, and otherwise returns without writing. The all-modes reset loops over the same array, so both paths share one list of keys. No import is needed because I spell out System.Array.

Next I had to decide between deleting the key and writing 1. The menu treats a missing key as level 1. The game scripts probably do too, but I can't be sure their default is 1, or that they don't use HasKey to detect a first run. Writing PlayerPrefs.SetInt(type, 1) gives a value that every reader sees as level 1 no matter what default it uses. So I write 1 rather than DeleteKey, and the keys keep their names and int type. I call PlayerPrefs.Save after writing, so a reset survives the app being killed right away. PlayerPrefs otherwise only flushes on a clean quit.

The best levels need no special handling. The reset never writes to a best key, and a best of, say, 9 stays at least as high as a current level of 1. No invariant between the two pairs breaks.

While here I fix a small awkwardness the new code touches. GetCurrentLevelString calls GetHighestLevel, and its comment explains that this works because the lookups are the same. The result is identical, but it reads as a mistake next to a label that says "Current level". I switch it to GetCurrentLevel and rewrite the comment. The returned text does not change for any key, since both methods return PlayerPrefs.GetInt when the key exists and 1 otherwise.

Take an example where "emojis" is 9 and "currentEmojis" is 7. Right now the menu shows "Best: 9" and "Current level: 7", and no press on this menu can change either value. Under the new lines, a button calling ResetCurrentLevelPress with "currentEmojis" stores 1 under that key and saves. It then refills the labels at once, so they read "Best: 9" and "Current level: 1". A button wrongly wired with "emojis" finds no match in currentLevelKeys and returns, so "Best: 9" survives.

A second example covers the all-modes reset. Say five of the current keys hold 4, 2, 6, 7 and 3, and the sixth has never been written. ResetAllCurrentLevelsPress sets every one to 1, including the missing key, which now exists with value 1. That key still reads the same as before on this menu. Afterwards every "Current level:" label reads "Current level: 1", and all six "Best:" labels are unchanged.

Nothing else in the file needs to change. StartGamePress, the custom presses and the Escape handling do not touch these keys. The menu type still loads through the existing registration, because the class name and every public member it had stay as they are. The header comment gets a sentence about the reset presses so it stays accurate. The new buttons still have to be placed in the scene and wired to the two methods. That happens outside this script.

A test should pin down a few things. ResetCurrentLevelPress with each of the six current keys stores 1 under that key and leaves every other key alone. Passing a best key or an unknown string writes nothing, and no new key appears. ResetAllCurrentLevelsPress stores 1 under all six current keys and none of the best keys. After either reset, the current-level labels read "Current level: 1" without reloading the scene. It should also check that GetCurrentLevelString still returns "Current level: 1" for a missing key and "Current level: 7" for a stored 7.

@@ -2,7 +2,8 @@
  * Fills the menu's best and current level labels from PlayerPrefs and starts games. StartGamePress
  * marks the GameManager as in game before loading a scene, and each Custom press stores a mode on
  * it and opens the custom game scene. A missing key reads as level 1. The keys match those the
- * game scripts write, such as "emojis" and "currentEmojis".
+ * game scripts write, such as "emojis" and "currentEmojis". The reset presses set the saved current
+ * level of one mode, or of all modes, back to 1 and refresh the labels; best levels stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 
 	public string menuType;
 
+	// The "current" keys a reset may write; any other key passed by a button is ignored.
+	private static readonly string[] currentLevelKeys = {
+		"currentPositiongrid",
+		"currentOrganicposition",
+		"currentNumbers",
+		"currentColors",
+		"currentEmojis",
+		"currentMixed"
+	};
+
 	/// <summary>
 	/// sceneName comes from the button. The state is set before loading, so it already reads
 	/// IN_GAME when the new scene starts.
@@ -44,8 +55,24 @@
 	// Use this for initialization
 	void Start () {
 
-		// These labels are filled before the GameManager lookup below, so they depend only on
+		// The labels are filled before the GameManager lookup below, so they depend only on
 		// PlayerPrefs.
+		RefreshLevelTexts();
+
+		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+
+		// Every menu load resets the scene state to MAIN_MENU and asks the GameManager for a
+		// banner.
+		gameManager.sceneState = SceneState.MAIN_MENU;
+		
+		gameManager.RequestBanner();
+	}
+
+	/// <summary>
+	/// Fills the best and current level labels from PlayerPrefs. Called on Start and again after
+	/// a reset, so the menu shows the new values without reloading the scene.
+	/// </summary>
+	public void RefreshLevelTexts(){
 		positionsV1Text.text = GetHighestLevelString("positiongrid");
 		positionsV2Text.text = GetHighestLevelString("organicposition");
 		numbersText.text = GetHighestLevelString("numbers");
@@ -59,14 +86,6 @@
 		currentColorsText.text = GetCurrentLevelString("currentColors");
 		currentEmojisText.text = GetCurrentLevelString("currentEmojis");
 		currentMixedText.text = GetCurrentLevelString("currentMixed");
-
-		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-
-		// Every menu load resets the scene state to MAIN_MENU and asks the GameManager for a
-		// banner.
-		gameManager.sceneState = SceneState.MAIN_MENU;
-		
-		gameManager.RequestBanner();
 	}
 
 	void Update () {
@@ -87,11 +106,10 @@
 	}
 
 	/// <summary>
-	/// Reads the given key through GetHighestLevel, which does the same lookup as GetCurrentLevel,
-	/// so callers pass the "current" key.
+	/// Reads the given key through GetCurrentLevel, so callers pass the "current" key.
 	/// </summary>
 	public string GetCurrentLevelString(string type){
-		return "Current level: " + GetHighestLevel(type);
+		return "Current level: " + GetCurrentLevel(type);
 	}
 
 	public int GetCurrentLevel(string type){
@@ -99,6 +117,30 @@
 			return PlayerPrefs.GetInt(type);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Sets the saved current level of one mode back to 1. type is the "current" key passed by the
+	/// button, such as "currentEmojis". Best levels are never touched, and unknown keys are ignored.
+	/// </summary>
+	public void ResetCurrentLevelPress(string type){
+		if(System.Array.IndexOf(currentLevelKeys, type) < 0){
+			return;
+		}
+		PlayerPrefs.SetInt(type, 1);
+		PlayerPrefs.Save();
+		RefreshLevelTexts();
+	}
+
+	/// <summary>
+	/// Sets the saved current level of every mode back to 1 and refreshes the labels.
+	/// </summary>
+	public void ResetAllCurrentLevelsPress(){
+		foreach(string type in currentLevelKeys){
+			PlayerPrefs.SetInt(type, 1);
+		}
+		PlayerPrefs.Save();
+		RefreshLevelTexts();
 	}
 
 	/// <summary>
